DissRepository promises that a stored event time only moves forward, but that holds only while a single instance does all the work. The repository is registered as transient, so two instances can handle the same connection URL at once, and an older time can then replace a newer one, or both can try to create the same row. Reads and writes of one URL must never overlap anywhere in the process, and unrelated URLs should not wait for each other. Calls on a disposed instance must still fail, but disposal must not disturb calls already running.

The update is a read followed by a decision. It looks the row up with FindAsync, treats a null result as a new URL, and otherwise assigns the incoming time only if it is greater than the one it has read. That is safe only if nobody else changes the row between the lookup and the save. The protection today is _semaphore, a SemaphoreSlim with initial and maximum count 1, which both methods wait on before they create a context.

The weak point is that _semaphore is an instance field. The repository is registered with AddTransient, so each consumer that asks for IDissRepository gets its own object and its own semaphore. Two such objects never block each other, even when they work on the same dissUrl. The header comment is careful to say "within one instance", but the sentence after it, that a stored time only moves forward, carries no such limit and depends on the lock being wider than it is.

Take a URL whose stored time is 10:00. Instance one receives 10:05 and instance two receives 10:03 at about the same moment. Under the present lines both take their own semaphore and both read 10:00. Both comparisons succeed, since each incoming time is later than 10:00. If instance one saves first and instance two second, the row probably ends at 10:03, unless the model carries a concurrency check. With a lock shared for that URL, instance two reads only after instance one has finished, sees 10:05, and leaves it alone.

A URL with no row has the same problem in another form. Two instances both get null from FindAsync and both treat the URL as new. FindAsync looks up by key, so the URL is the key of the row, and the second insert probably fails on it. Under a shared lock the second caller finds the row the first one made and goes through the comparison instead.

The smallest cure would be to make the existing semaphore static. I reject that because it would make every connection in the process queue behind every other one, although their rows have nothing to do with each other. The present semaphore already does this within one instance, and spreading it to all of them would trade a race for a bottleneck. Retrying after a failed save would cover the duplicate insert but not the silent step backwards. A lock per URL, shared by all instances, fits what is really being protected.

Locks by URL need somewhere to live, and a static dictionary that only grows would hold a semaphore for every URL ever seen. I therefore count the calls that hold or wait for each entry. The count goes up under a plain lock on the dictionary before the wait starts, and down again when the call leaves. Whoever brings it to zero removes the entry and disposes its semaphore. Because the count rises before the wait, nobody can be waiting on a semaphore that is being disposed.

Cancellation needs care. At present a cancelled wait simply throws before the Defer exists, and nothing has to be undone. With counting, a cancelled waiter has already been added, so the catch around the wait must take it off again before rethrowing. It must not call Release, because it never acquired the semaphore. After a successful wait the Defer does both steps, release first and then leave. It is still declared before the context, so the context is disposed while the lock is held.

The comparison of URLs matters too. Some databases compare text keys without regard to case, and for them two spellings of one URL are the same row. The instance semaphore covers that case today because it ignores the URL entirely, and an ordinal dictionary would lose it. I use StringComparer.OrdinalIgnoreCase, so spellings that differ only in case share a lock. If the database does distinguish them, the only cost is some needless waiting. The key passed to FindAsync stays exactly as the caller gave it.

Disposal changes meaning once the lock is shared, since one instance must not dispose something others are using. I keep IDisposable and let Dispose set a flag, and a call that starts afterwards throws ObjectDisposedException, as waiting on a disposed SemaphoreSlim does now. The improvement is for calls in progress: today their final Release hits a disposed semaphore and throws, even if the database work went well. With the flag checked only at the start, such a call finishes normally, and so does one that is still waiting its turn.

There are limits. The lock works inside one process, so a second process on the same database could still race, and closing that gap would need support in the database itself. Calls on one instance for different URLs can now overlap, but each creates its own context from the factory, so they share no EF state. Separate instances can already overlap in this way, though it is still worth checking that the configured provider copes well with parallel writers.

Tests should use two repository instances over one database. One holds the first update for a URL at the lookup, starts an older update through the second instance, and expects the later time to survive; a variant starts with no row and expects neither call to fail. Another holds one URL and checks that a different one completes. A cancelled waiter should leave the URL usable afterwards. Finally, disposing an instance during a call should let that call finish, while the next call on it throws ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest event time for each connection URL, using a short-lived EF Core context from
- * the factory on every call. Both methods take the same semaphore, so within one instance no read
- * and write overlap. A stored time only moves forward, and an unknown URL reads as MinValue.
+ * the factory on every call. Both methods take the lock of their URL, which all instances in the
+ * process share, so no read and write of one URL overlap, while different URLs do not wait for
+ * each other. A stored time only moves forward, and an unknown URL reads as MinValue.
  */
 using dralaria.driver.diss.module.api.interfaces;
 using dralaria.driver.diss.module.consts;
@@ -28,12 +29,9 @@
 
     public async ValueTask UpdateLastEventTime(string dissUrl, DateTimeOffset lastEventTime, CancellationToken token)
     {
-        // If cancellation throws here, the semaphore was never acquired and the Defer below is
-        // never created, so no release happens.
-        await _semaphore.WaitAsync(token);
         // Releases on every exit, including database exceptions; it is declared before the
         // context, so the context is disposed first.
-        using var _ = new Defer(() => _semaphore.Release());
+        using var _ = await LockUrl(dissUrl, token);
         using var context = _factory.CreateDbContext();
         var value = await context.DissDBs.FindAsync(new object[] { dissUrl }, token);
         if (value == null)
@@ -48,6 +46,7 @@
         else
         {
             // Ignores older or equal times: stored 10:05 with incoming 10:00 stays 10:05.
+            // The URL lock keeps other instances from changing the row after it was read.
             if (lastEventTime > value.LastEventTime) value.LastEventTime = lastEventTime;
         }
 
@@ -56,8 +55,7 @@
 
     public async ValueTask<DateTimeOffset> GetLastEventTime(string dissUrl, CancellationToken token)
     {
-        await _semaphore.WaitAsync(token);
-        using var _ = new Defer(() => _semaphore.Release());
+        using var _ = await LockUrl(dissUrl, token);
         using var context = _factory.CreateDbContext();
         var dissDB = await context.DissDBs.FindAsync(new object[] { dissUrl }, token);
         if (dissDB == null)
@@ -80,9 +78,74 @@
     private readonly IDbContextFactory<DissContext> _factory;
 
     /// <summary>
-    /// Initial and maximum count 1 make this an async lock that at most one caller holds.
+    /// Locks by connection URL, shared by all instances. Access is guarded by a lock on the
+    /// dictionary itself, and an entry stays only while a call holds it or waits for it. Case is
+    /// ignored, since a database may treat URLs that differ only in case as the same key.
     /// </summary>
-    private readonly SemaphoreSlim _semaphore = new(1, 1);
+    private static readonly Dictionary<string, UrlLock> _urlLocks = new(StringComparer.OrdinalIgnoreCase);
+
+    private volatile bool _disposed;
+
+    /// <summary>
+    /// Waits for the lock of the URL. Disposing the result releases it.
+    /// </summary>
+    private async ValueTask<Defer> LockUrl(string dissUrl, CancellationToken token)
+    {
+        if (_disposed) throw new ObjectDisposedException(nameof(DissRepository));
+
+        var urlLock = EnterUrl(dissUrl);
+        try
+        {
+            await urlLock.Semaphore.WaitAsync(token);
+        }
+        catch
+        {
+            // The semaphore was never acquired, so the call is only taken off the count.
+            LeaveUrl(dissUrl, urlLock);
+            throw;
+        }
+
+        return new Defer(() =>
+        {
+            urlLock.Semaphore.Release();
+            LeaveUrl(dissUrl, urlLock);
+        });
+    }
+
+    private static UrlLock EnterUrl(string dissUrl)
+    {
+        lock (_urlLocks)
+        {
+            if (!_urlLocks.TryGetValue(dissUrl, out var urlLock))
+            {
+                urlLock = new UrlLock();
+                _urlLocks.Add(dissUrl, urlLock);
+            }
+
+            urlLock.Users++;
+            return urlLock;
+        }
+    }
+
+    private static void LeaveUrl(string dissUrl, UrlLock urlLock)
+    {
+        lock (_urlLocks)
+        {
+            if (--urlLock.Users > 0) return;
+            _urlLocks.Remove(dissUrl);
+        }
+
+        urlLock.Semaphore.Dispose();
+    }
+
+    /// <summary>
+    /// An async lock that at most one caller holds, with the number of calls holding or awaiting it.
+    /// </summary>
+    private sealed class UrlLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Users { get; set; }
+    }
 
     #endregion
 
@@ -98,7 +161,8 @@
 
     public void Dispose()
     {
-        _semaphore.Dispose();
+        // The URL locks are shared with other instances, so only new calls on this one are refused.
+        _disposed = true;
     }
 
     #endregion
